The first-package panel leaks its car preview every time it is opened. Each call to Show builds a fresh car model, render texture and material, and never removes the earlier ones. After a few openings, several identical cars sit stacked under the mount point. Only the last texture is ever freed, and no material is freed at all.

The preview should show exactly one car however often the panel opens. It should keep the existing model when the same car is shown again, and hide itself cleanly when the commodity has no car with a model. Everything it creates should be released when the panel goes away.

Today Show does nothing but call UpdateAward. UpdateAward reads the redeem resources of commodity 89010005, and when the first car has an entry in m_carModelDataList it builds the whole preview in place. That means a new Material on the Unlit/Transparent Masked shader and a new 850 by 540 ARGB32 RenderTexture assigned to the camera and the RawImage. It also instantiates a new clone of the model prefab under m_carPos. None of these steps looks at what is already there. The panel is an ActivityPanelBase, so Show probably runs each time the activity tab is selected, not once per panel lifetime.

As a result, a second opening leaves two clones of the same car under m_carPos. Both are on the mount point's layer, so both render through m_carCamera into the newest texture. The first texture is still allocated and only loses its references. OnDestroy frees just the one held in m_carRT. Opening three times gives three models, three render textures with one eventually released, and three materials with none destroyed. Because the clones sit at the same local pose, the stacking is hard to see, but it costs draw calls and GPU memory for as long as the panel lives.

I want the preview to have a clear lifecycle instead of being built inline. The render texture and the material do not depend on which car is shown, so each should be made once and reused. The model does depend on the car, so I track which string ID the current instance belongs to. When Show runs again for the same car, the existing instance stays and only the image is made visible. When the car differs, the old instance is torn down before the new one is created.

Rebuilding everything from scratch on each Show, with a full teardown first, would also stop the leak. It would churn a render texture allocation and a prefab instantiation on every tab switch for no visible gain, so I prefer reuse. The commodity ID is a constant, so in practice the same car comes back each time. The string-ID comparison still keeps the preview correct if the redeem data ever changes between openings.

I split the preview work out of UpdateAward into two private methods. One shows a given CarModel for a given string ID, and the other hides the preview. A small helper destroys the current model and forgets its ID. UpdateAward keeps its existing job: fetch the commodity, fill m_carName, find the CarModel and set m_buyBtnText. It now only decides which of the two preview paths to take. The lambda passed to Find still compares model.ItemId with the string ID from CarConfigManager. strId is declared before the branch so both paths can reach it, and the capture still happens before Find runs.

The hide path is new behaviour. Today, when there is no car or no matching model, the preview code is skipped and m_carImage keeps whatever state it had. That could include a texture pointing at a stale model from an earlier opening. With the change, that case destroys any current model and deactivates m_carImage. On the very first opening this only matters if the image starts active in the prefab. The UI would then show an empty RawImage instead of nothing, so hiding it is the honest state either way.

Destroying the old model needs care. Object.Destroy is deferred until after the current Update loop but completes before rendering, so the old and new clones would not both render into the texture. I deactivate the old instance before calling Destroy so it drops out of the camera immediately. The stored string ID is cleared together with the reference, so a later Show cannot mistake a dead instance for the current one. The check for the same car also tests m_carModel against null using Unity's object comparison. If something else destroys the clone, for instance because m_carPos is rebuilt, the next Show creates a new one instead of trusting a stale field.

The render texture is created only when m_carRT tests false under Unity's bool conversion, the same test OnDestroy already uses. The camera's targetTexture and the RawImage's texture are still assigned on every build, so a reused texture is wired up exactly as before. The material is created only when m_carMaterial is null and is assigned to m_carImage.material each time. The clear background colour is set on the same path, as it is now. The shadow child is still looked up by name and hidden, and CommonFunction.SetLayer still gives the clone the layer of m_carPos.

OnDestroy keeps its existing order for the texture: detach the camera, Release, DestroyImmediate, null the field. It gains a matching step that destroys the material, which today is never freed. I deliberately do not destroy the model there. The clone is parented under m_carPos, which is almost certainly part of this panel's hierarchy and goes down with it. Deactivating objects in a hierarchy that is already being torn down only invites warnings, so I just drop the reference.

The header comment says OnDestroy releases the render texture. That stays true but is now incomplete, since the material is released as well. It also says UpdateAward renders the model, which is now delegated and reused. I reword that sentence so it matches the new behaviour. The inline comment next to the texture creation says OnDestroy detaches and frees it, which is still true, and I keep it next to the code it describes.

BuyHandler and BuyCompleteHandler are not touched. They depend on m_awardInfo, which UpdateAward still assigns on each Show before it looks at the preview, so the broadcast still reads the first car's id from the same data. The marquee in Update and OnEnable is unrelated and stays as it is. The only other program code that refers to this panel is a navigation context switch that names its id. It does not call any member of the class, and every public signature here is unchanged.

Take a concrete run. Under the current lines, opening the panel twice with a car whose string ID has a model gives two children under m_carPos, two live render textures and two materials. After OnDestroy, one texture and both materials remain allocated. Under the new lines the same two openings give one child, one texture and one material. The second Show takes the early return, leaves the instance in place and sets m_carImage active. After OnDestroy both the texture and the material are gone.

For a commodity whose first car has no entry in m_carModelDataList, the current lines still set m_carName and leave m_carImage untouched. The new lines set m_carName the same way, destroy nothing because there is no model yet, and deactivate m_carImage. If the redeem data has no cars at all, m_carName keeps its previous text exactly as today, and the image is hidden.

A play-mode test should call Show three times and assert that m_carPos has exactly one child, that m_carImage.texture is the same instance each time, and that m_carImage.material is the same instance each time. A second test should swap the model list so that the ID no longer matches, call Show, and assert that the child count drops to zero after a frame and that m_carImage is inactive. A third should destroy the panel and assert that both the texture and the material report as destroyed.

@@ -1,10 +1,11 @@
 /*
  * Presents a package bought once, whose content comes from a fixed commodity. UpdateAward reads
- * that commodity's redeem resources. If they include a car with a model in m_carModelDataList, it
- * renders that model through m_carCamera into a RenderTexture shown on m_carImage. Update runs a
+ * that commodity's redeem resources. If they include a car with a model in m_carModelDataList, that
+ * model is rendered through m_carCamera into a RenderTexture shown on m_carImage; repeated Show
+ * calls reuse the texture, the material and, for the same car, the model. Update runs a
  * marquee of two localized lines, and BuyHandler buys the same commodity; success swaps the
  * buttons, broadcasts the car acquisition and requests activity award 9. OnDestroy releases the
- * render texture.
+ * render texture and the preview material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
 	private GameObject m_carModel;
 
 	private RenderTexture m_carRT;
+
+	private Material m_carMaterial;
+
+	private string m_carModelStrId;
 
 	private FreeGiftResource m_awardInfo;
 
@@ -94,39 +99,85 @@
 		int commodityId = 89010005;
 		CommodityConfig commodity = CommodityManager.Instance.GetCommodity(commodityId);
 		m_awardInfo = CommodityManager.Instance.GetRedeems(commodity.ItemID);
+		string strId = null;
+		CarModel carModel = null;
 		if (m_awardInfo != null && m_awardInfo.cars != null && m_awardInfo.cars.Length > 0)
 		{
-			string strId = CarConfigManager.Instance.GetStrId(m_awardInfo.cars[0].id);
+			strId = CarConfigManager.Instance.GetStrId(m_awardInfo.cars[0].id);
 			m_carName.text = TextLocalization.Localize(strId + "_name");
 			// The model entry is matched by the car's string ID from CarConfigManager.
-			CarModel carModel = m_carModelDataList.CarModels.Find((CarModel model) => model.ItemId == strId);
-			if (carModel != null)
-			{
-				// A clear camera background with a transparent masked material makes only the car
-				// show over the UI.
-				m_carCamera.backgroundColor = Color.clear;
-				m_carImage.material = new Material(Shader.Find("Unlit/Transparent Masked"));
-				m_carImage.gameObject.SetActive(value: true);
-				// The camera draws into this texture and the RawImage displays it; OnDestroy
-				// detaches and frees it.
-				m_carRT = new RenderTexture(850, 540, 30, RenderTextureFormat.ARGB32);
-				m_carRT.Create();
-				m_carCamera.targetTexture = m_carRT;
-				m_carImage.texture = m_carRT;
-				m_carModel = UnityEngine.Object.Instantiate(carModel.ModelPrefab, Vector3.zero, Quaternion.identity);
-				m_carModel.transform.SetParent(m_carPos.transform, worldPositionStays: false);
-				// A child named "shadow" is hidden when present.
-				Transform transform = m_carModel.transform.Find("shadow");
-				if (transform != null)
-				{
-					transform.gameObject.SetActive(value: false);
-				}
-				// The model takes its mount point's layer across its hierarchy.
-				int layer = m_carPos.gameObject.layer;
-				CommonFunction.SetLayer(m_carModel.transform, layer);
-			}
+			carModel = m_carModelDataList.CarModels.Find((CarModel model) => model.ItemId == strId);
+		}
+		if (carModel != null)
+		{
+			ShowCarModel(carModel, strId);
+		}
+		else
+		{
+			HideCarModel();
 		}
 		m_buyBtnText.text = TextLocalization.Localize("first_package_buy_btn");
+	}
+
+	private void ShowCarModel(CarModel carModel, string strId)
+	{
+		// Show runs every time the panel opens; the same car keeps its instance instead of
+		// stacking another clone under m_carPos.
+		if (m_carModel != null && m_carModelStrId == strId)
+		{
+			m_carImage.gameObject.SetActive(value: true);
+			return;
+		}
+		DestroyCarModel();
+		// A clear camera background with a transparent masked material makes only the car
+		// show over the UI. The material is made once and reused.
+		m_carCamera.backgroundColor = Color.clear;
+		if (m_carMaterial == null)
+		{
+			m_carMaterial = new Material(Shader.Find("Unlit/Transparent Masked"));
+		}
+		m_carImage.material = m_carMaterial;
+		m_carImage.gameObject.SetActive(value: true);
+		// The camera draws into this texture and the RawImage displays it; it is made once,
+		// and OnDestroy detaches and frees it.
+		if (!m_carRT)
+		{
+			m_carRT = new RenderTexture(850, 540, 30, RenderTextureFormat.ARGB32);
+			m_carRT.Create();
+		}
+		m_carCamera.targetTexture = m_carRT;
+		m_carImage.texture = m_carRT;
+		m_carModel = UnityEngine.Object.Instantiate(carModel.ModelPrefab, Vector3.zero, Quaternion.identity);
+		m_carModel.transform.SetParent(m_carPos.transform, worldPositionStays: false);
+		// A child named "shadow" is hidden when present.
+		Transform transform = m_carModel.transform.Find("shadow");
+		if (transform != null)
+		{
+			transform.gameObject.SetActive(value: false);
+		}
+		// The model takes its mount point's layer across its hierarchy.
+		int layer = m_carPos.gameObject.layer;
+		CommonFunction.SetLayer(m_carModel.transform, layer);
+		m_carModelStrId = strId;
+	}
+
+	private void HideCarModel()
+	{
+		DestroyCarModel();
+		m_carImage.gameObject.SetActive(value: false);
+	}
+
+	private void DestroyCarModel()
+	{
+		if (m_carModel != null)
+		{
+			// Destroy is deferred to the end of the frame, so the old clone is deactivated first
+			// to keep it out of the camera alongside its replacement.
+			m_carModel.SetActive(value: false);
+			UnityEngine.Object.Destroy(m_carModel);
+		}
+		m_carModel = null;
+		m_carModelStrId = null;
 	}
 
 	private void BuyHandler(GameObject go)
@@ -178,5 +229,13 @@
 			UnityEngine.Object.DestroyImmediate(m_carRT);
 			m_carRT = null;
 		}
+		if (m_carMaterial != null)
+		{
+			UnityEngine.Object.Destroy(m_carMaterial);
+			m_carMaterial = null;
+		}
+		// The model lives under m_carPos and goes down with the panel's hierarchy.
+		m_carModel = null;
+		m_carModelStrId = null;
 	}
 }
